When a forced removal asks for more coins or diamonds than the player holds, the balance stops at zero, but listeners of the money-removed event are still told the full requested amount. Anything that shows or totals spending is therefore wrong. The event should report what really left the balance, while the resulting balances and the always-successful result stay as they are.

HardRemoveMoney subtracts the whole request from sDiamond or sCoins, and if the result is at or below zero it puts the balance at 0. The clamp corrects the balance only. When RemoveMoneyEvent is raised afterwards, it still carries count, the figure the caller asked for, and by then nothing in the method remembers how much was there before the subtraction. So the event and the balance tell two different stories whenever the request exceeds the holding.

With 30 coins and a forced removal of 50, the present lines take the balance to -20, clamp it to 0 and raise the event with 50, although only 30 coins went away. A listener that subtracts the reported amount from its own displayed total would land on -20 while the wallet says 0. Under the new lines the balance is again 0 and the event carries 30. With 100 coins and a request of 50, both versions leave 50 and report 50, so a removal the balance can cover looks the same to everyone.

The cause is that the amount taken is never worked out, so I want one place that settles it together with the new balance. A small private helper, TakeUpToBalance, receives the balance by reference: if the request is smaller than what is available it subtracts it and returns it, otherwise it sets the balance to 0 and returns what was available. Both currencies go through it, which replaces two identical clamps. I could instead read the balance before and after the switch and report the difference, but subtracting two large doubles can introduce rounding into an amount that should equal the request exactly. Reporting through the return value of RemoveMoney would change a bool that callers rely on, so I leave that alone.

Some edges need a decision. A forced removal from an empty balance still raises the event, now with 0, because suppressing it would be a second change in when listeners hear anything. A currency other than Diamond or Coin matches no case, so nothing is taken; today the event names the full request for it, and from now on it names 0, which follows from the same rule. The visual flag and the check for a listener keep their roles. Whether some listener deliberately relies on the requested figure still has to be checked, though a display of the loss is the more probable use.

The summaries on both methods have to follow, since the one on HardRemoveMoney currently states that the full amount is reported. A test should build the wrapper from a PlayerResourcesData with Money set to 30, subscribe to RemoveMoneyEvent, force a removal of 50, and pin Coins at 0, the reported amount at 30 and the return value at true. The same check belongs on diamonds, along with a covered removal, one that equals the balance exactly, and one from an empty balance.

@@ -93,7 +93,8 @@
 
     /// <summary>
     /// A normal removal returns false and changes nothing when the balance is short; hardRemove
-    /// skips that check and always returns true.
+    /// skips that check, takes at most what the balance holds and always returns true. The event
+    /// reports the amount actually taken.
     /// </summary>
     public bool RemoveMoney(double count, TypeMoney typeGoods, bool visual = true, bool hardRemove = false)
     {
@@ -130,28 +131,20 @@
     }
 
     /// <summary>
-    /// Subtracts and then floors the balance at 0, so removing 50 from 30 coins leaves 0. The event
-    /// still reports the full requested amount, not the amount actually taken.
+    /// Takes at most what the balance holds, so removing 50 from 30 coins leaves 0 and the event
+    /// reports 30. For any currency other than Diamond or Coin nothing is taken and it reports 0.
     /// </summary>
     private void HardRemoveMoney(double count, TypeMoney typeGoods, bool visual = true)
     {
+        double removed = 0;
+
         switch (typeGoods)
         {
             case TypeMoney.Diamond:
-                sDiamond -= count;
-
-                if (sDiamond <= 0)
-                {
-                    sDiamond = 0;
-                }
+                removed = TakeUpToBalance(ref sDiamond, count);
                 break;
             case TypeMoney.Coin:
-                sCoins -= count;
-
-                if (sCoins <= 0)
-                {
-                    sCoins = 0;
-                }
+                removed = TakeUpToBalance(ref sCoins, count);
                 break;
         }
 
@@ -159,9 +152,26 @@
         {
             if (visual)
             {
-                RemoveMoneyEvent(count, typeGoods);
+                RemoveMoneyEvent(removed, typeGoods);
             }
         }
+    }
+
+    /// <summary>
+    /// Lowers the balance by count, stopping at 0, and returns the amount that was taken.
+    /// </summary>
+    private static double TakeUpToBalance(ref SDouble balance, double count)
+    {
+        double available = balance;
+
+        if (count < available)
+        {
+            balance -= count;
+            return count;
+        }
+
+        balance = 0;
+        return available;
     }
 
     public bool IsEnoughtMoneyForRemove(double count, TypeMoney typeGoods)
